The handling of enables that are queued while a MaterialAttach is inactive is spread through OnEnable, OnDisable, EnableMaterial and DisableMaterial. The same release-and-null pair is written twice, the same loop that enables a material in every group is written twice, and the mask arithmetic sits inline in the public methods. Anyone changing how an enable reaches the groups, or how the pending masks are kept, has to find and match several copies. Please tidy this so each step exists once and the public methods read plainly. Behaviour, signatures and the order of requests must stay exactly as they are.

The component keeps a dictionary, waitEnableDic, of trigger masks for materials that are enabled while it is inactive. Four methods work on it directly. OnEnable replays it and gives it back to the pool, OnDisable gives it back without replaying, EnableMaterial fills it, and DisableMaterial takes bits out. Between them they know the dictionary's whole life cycle, including that it comes from CollectionPool and that the field goes back to null after release.

Two pieces are plain duplicates. The first is the release through CollectionPool followed by setting waitEnableDic to null, which stands in OnEnable and again in OnDisable. The pair matters: if one copy loses its second line, the field keeps pointing at a dictionary that the pool may hand to someone else, and later enables write into a stranger's collection. That is a poor thing to have to keep right in two places.

The second duplicate is the loop over attachGroupDic that calls EnableMaterial on every group. OnEnable runs it with the stored mask, and EnableMaterial runs it with a single trigger. Both pass loadPriority, the LOD setting and memoryTag from the fields. One writes isUseLod and the other this.isUseLod, because the public method has a parameter of the same name, but both read the same field. If a further setting ever has to reach the groups, both loops need it, and missing the one in OnEnable would only show for materials queued while inactive.

The queueing code in EnableMaterial is also more roundabout than it needs to be. When there is no entry it adds one with the value 0, and the very next statement overwrites that value through the indexer. The Add does nothing useful, since the indexer inserts a missing key by itself and a failed TryGetValue already leaves the out variable at 0.

So I want four small private methods: EnableInGroups for the loop, AddPendingEnable and RemovePendingEnable for the two mask operations, and ReleasePendingEnables for the hand-back. OnEnable, OnDisable, EnableMaterial and DisableMaterial then say what happens, and the details of the pending masks sit side by side where they can be checked against each other.

I consider moving the pending masks into a class of their own. It would hide the dictionary completely, but it would need its own pooling or an allocation per component, and the replay would still have to come back here for the groups, the priority, the LOD setting and the tag. For one nullable field that is more structure than the problem deserves. Private methods on the component are enough, and they leave the pooling as it is.

The opposite choice is to share only the release pair and leave the rest inline. That removes the riskiest copy, but the group loop would still exist twice, and the two halves of the mask arithmetic, the OR and the AND-NOT, would stay apart in two public methods. Keeping those together is half the benefit, because each only makes sense next to the other.

Take a queued material as an example. The component is inactive and a caller enables the material with Actor, whose value is 2, and then with LOD, whose value is 16. Under the present lines the first call takes a dictionary from the pool, finds no entry, adds 0 and then stores 0 | 2, which is 2. The second call finds 2 and stores 2 | 16, which is 18. With AddPendingEnable the first call reads 0 from the failed lookup and stores 2 directly, and the second stores 18. The stored masks are identical, and so is the point at which the key first enters the dictionary, so the replay order does not move.

Now disable LOD on that same material while the mask is still pending and the groups already exist. Today 18 & ~16 gives 2, which is not zero, so 2 is written back. Disabling Actor afterwards gives 0 and the entry is removed. RemovePendingEnable does the same arithmetic with the same two outcomes. The only difference in form is an early return when there is no dictionary or no entry for the material, where the present code skips the block; in both cases DisableMaterial carries on to the loop over its groups.

In OnEnable the replay keeps its shape: for each pending material, every group in turn is told to enable it with the stored mask. The release moves just outside the null check, because ReleasePendingEnables does nothing when the field is null. It still comes after the replay has finished iterating, which is essential, since a dictionary must not go back to the pool while it is being enumerated. It also still comes before the pass that calls TryEnableMatAttach, so the recorded masks are in place when that pass runs.

OnDisable becomes a single call after isActive is set to false. With no pending dictionary it does nothing, as now. With one, it is released and the field is cleared, so nothing left over is replayed the next time the component is enabled.

The direct path in EnableMaterial keeps its call to TryInitialize ahead of the group loop. EnableInGroups does not initialise anything itself, and its comment says so, because it assumes attachGroupDic exists. Both places that use it satisfy that: EnableMaterial initialises immediately before, and the loop it replaces in OnEnable already walks the same dictionary. The LOD value is stored in the field before the inactive branch, so reading the field inside the shared method gives the value just passed in.

No public member changes its name, parameters or result. ActorRender, which enables a new material and disables the old one with the LOD trigger, and SceneMaterialLoader, which uses the LoadingBlackHoleMap trigger, go on calling the same methods. The new methods are private, so nothing outside can come to depend on them.

A test for this should pin the queue rather than the helpers. With the component initialised and then disabled, it should queue two triggers for one material, withdraw one, enable the component and check that only the remaining bit reaches the groups. A second case withdraws both and checks that nothing is replayed for that material. A third goes through enable and disable twice and checks that an enable queued in between is replayed once. All three should hold equally before and after this change, which is the point of it.

@@ -195,15 +195,10 @@
             {
                 foreach (var item in this.waitEnableDic)
                 {
-                    foreach (var attachItem in attachGroupDic)
-                    {
-                        attachItem.Value.EnableMaterial(item.Key, item.Value,
-                            loadPriority, isUseLod, memoryTag);
-                    }
-                }
-                CollectionPool<Dictionary<Material, int>, KeyValuePair<Material, int>>.Release(waitEnableDic);
-                waitEnableDic = null;
-            }
+                    EnableInGroups(item.Key, item.Value);
+                }
+            }
+            ReleasePendingEnables();
             foreach (var attachItem in attachGroupDic)
             {
                 attachItem.Value.TryEnableMatAttach(loadPriority, isUseLod, memoryTag);
@@ -214,11 +209,7 @@
         {
             isActive = false;
 
-            if (null != this.waitEnableDic)
-            {
-                CollectionPool<Dictionary<Material, int>, KeyValuePair<Material, int>>.Release(waitEnableDic);
-                waitEnableDic = null;
-            }
+            ReleasePendingEnables();
 
             // Trigger masks stay in the groups. OnEnable's pass therefore re-requests disabled
             // slots, and EnableMaterial adds to the old bits.
@@ -331,29 +322,13 @@
             this.isUseLod = isUseLod;
             if (!isActive)
             {
-                if (null == waitEnableDic)
-                {
-                    waitEnableDic = CollectionPool<Dictionary<Material, int>, KeyValuePair<Material, int>>.Get();
-                    
-                }
-                int flag;
-                // A missing entry leaves flag at 0, so the OR below starts from this trigger
-                // alone.
-                if (!waitEnableDic.TryGetValue(material, out flag))
-                {
-                    waitEnableDic.Add(material, 0);
-                }
-                waitEnableDic[material] = flag | (int)enableTriggerFlag;
+                AddPendingEnable(material, enableTriggerFlag);
                 return;
             }
 
             TryInitialize();
 
-            foreach (var attachItem in attachGroupDic)
-            {
-                attachItem.Value.EnableMaterial(material, (int)enableTriggerFlag,
-                    loadPriority, this.isUseLod, memoryTag);
-            }
+            EnableInGroups(material, (int)enableTriggerFlag);
         }
 
         public void DisableMaterial(Material material, EnableTriggerFlag enableTriggerFlag)
@@ -366,23 +341,69 @@
             }
 
             // This trigger's pending enable is dropped so it is not replayed on OnEnable.
-            int pendingFlag;
-            if ((null != waitEnableDic) && waitEnableDic.TryGetValue(material, out pendingFlag))
-            {
-                pendingFlag &= ~(int)enableTriggerFlag;
-                if (pendingFlag == 0)
-                {
-                    waitEnableDic.Remove(material);
-                }
-                else
-                {
-                    waitEnableDic[material] = pendingFlag;
-                }
-            }
+            RemovePendingEnable(material, enableTriggerFlag);
 
             foreach (var attachItem in attachGroupDic)
             {
                 attachItem.Value.DisableMaterial(material, (int)enableTriggerFlag);
+            }
+        }
+
+        /// <summary>
+        /// Passes the trigger mask to every group with the current priority, LOD setting and memory
+        /// tag. The groups must already exist; this does not initialize them.
+        /// </summary>
+        private void EnableInGroups(Material material, int triggerMask)
+        {
+            foreach (var attachItem in attachGroupDic)
+            {
+                attachItem.Value.EnableMaterial(material, triggerMask,
+                    loadPriority, isUseLod, memoryTag);
+            }
+        }
+
+        /// <summary>
+        /// ORs the trigger into the material's pending mask; Actor (2) then LOD (16) leaves 18.
+        /// </summary>
+        private void AddPendingEnable(Material material, EnableTriggerFlag enableTriggerFlag)
+        {
+            if (null == waitEnableDic)
+            {
+                waitEnableDic = CollectionPool<Dictionary<Material, int>, KeyValuePair<Material, int>>.Get();
+            }
+            int flag;
+            // A missing entry leaves flag at 0, so the OR below starts from this trigger alone.
+            waitEnableDic.TryGetValue(material, out flag);
+            waitEnableDic[material] = flag | (int)enableTriggerFlag;
+        }
+
+        /// <summary>
+        /// Clears the trigger from the material's pending mask and drops the entry at 0.
+        /// </summary>
+        private void RemovePendingEnable(Material material, EnableTriggerFlag enableTriggerFlag)
+        {
+            int flag;
+            if ((null == waitEnableDic) || !waitEnableDic.TryGetValue(material, out flag))
+            {
+                return;
+            }
+            flag &= ~(int)enableTriggerFlag;
+            if (flag == 0)
+            {
+                waitEnableDic.Remove(material);
+            }
+            else
+            {
+                waitEnableDic[material] = flag;
+            }
+        }
+
+        private void ReleasePendingEnables()
+        {
+            if (null != waitEnableDic)
+            {
+                CollectionPool<Dictionary<Material, int>, KeyValuePair<Material, int>>.Release(waitEnableDic);
+                waitEnableDic = null;
             }
         }
 
